Document records carry a type and a format, but they can only be searched by id and designation. Let callers also narrow a search by type, by format or by both, each optional, so screens need not sort through every document themselves. The existing search must keep returning what it returns now.

The only read here takes inId and teDesignacao and returns whatever tbDocumentosDal.DevolveRegistos gives for those two values and the sql path. Type and format matter enough that a record is checked against both lookups before it is stored, yet a caller wanting all documents of one type has to fetch the list and filter it alone.

I add a four-argument form of DevolveRegistos beside the present one. It calls the two-argument form and then narrows the result in memory on inTipoDocumento and inFormatoDocumneto, the latter spelled as the model spells it. Pushing the conditions into the query would fetch fewer rows, but it means changing the SQL file and the data-access signature too, and that is more than this need justifies. The cost is that the full match is still read first, which is probably acceptable for a document table. I also give the new parameters no default values, so a two-argument call keeps resolving to the present method.

The filters are nullable, and null means not applied. Using zero as the marker would be shorter, but it would make a record holding zero impossible to ask for, so zero is compared like any other number. Both filters together mean both must match, and the order of the underlying list is kept. The header comment says reads go straight to the data-access object, so it needs to mention the narrowing.

Suppose a search by designation finds three documents with type and format 1/1, 1/2 and 2/1. Today the caller gets all three and has no way to ask for less. With type 1 and a null format the new form gives the first two; with type 1 and format 2 it gives only the second; with two nulls it gives all three. A test should pin those cases, plus an empty list for a type nobody uses. I still have to check that the data layer fills both fields when it reads, since the filters depend on it.

@@ -1,6 +1,7 @@
 /*
  * Stores document records only after checking them against the format and type lookups and the
- * required text fields; reads, updates and deletes go straight to the data-access object. Adding
+ * required text fields; reads, updates and deletes go straight to the data-access object, and a
+ * read can then be narrowed in memory by document type and format. Adding
  * builds format and type logic objects over this instance's connection string, so the lookups
  * query the same database that receives the insert.
  */
@@ -35,6 +36,25 @@
             string sql = pastaFicheirosSql + "tbWeb_Documento.sql";
 
             return tbDocumentosDal.DevolveRegistos(inId, teDesignacao, sql);
+        }
+
+        // Narrows the search by id and name to one document type, one format, or both. A null
+        // filter is not applied; any other value, zero included, must match the record exactly.
+        public List<tbWeb_Documento_Model> DevolveRegistos(int inId, string teDesignacao, int? inTipoDocumento, int? inFormatoDocumento)
+        {
+            IEnumerable<tbWeb_Documento_Model> registos = DevolveRegistos(inId, teDesignacao);
+
+            if (inTipoDocumento.HasValue)
+            {
+                registos = registos.Where(d => d.inTipoDocumento == inTipoDocumento.Value);
+            }
+
+            if (inFormatoDocumento.HasValue)
+            {
+                registos = registos.Where(d => d.inFormatoDocumneto == inFormatoDocumento.Value);
+            }
+
+            return registos.ToList();
         }
 
         public int AdicionaRegisto(tbWeb_Documento_Model modelo, out string saiMensagem)
